The admin, guest, restricted and protected flags on a managed account can only be read and set as plain integers, while the password flag beside them is a proper bool. Anyone checking or setting one of the four has to know the number convention and repeat the comparison, and two callers can easily disagree about a value such as 2. Let each of these flags also be read and set as a yes/no value, with anything other than 0 meaning yes. The integer properties and the XML that is read and written must stay exactly as they are.

The class maps the attributes of one User element, and four of them are flags in everything but type: Admin, Guest, Restricted and Protected are all declared as int. HasPassword, which sits directly before Protected, is a bool. So the same kind of question gets two different answers in one model: I can write a condition directly on account.HasPassword, but a condition directly on account.Admin does not compile, because C# does not convert an int to a bool.

The cause is simply that the properties mirror the attribute text, where the flag arrives as a number. That is a reasonable choice for the mapping, but it leaves the interpretation to whoever uses the account. Accounts reach the rest of the program as a list from GetManagedAccounts, so every consumer that cares about these flags has to settle for itself what the number means, and nothing in the class tells it which comparison is right.

A concrete pair of inputs shows the gap. With admin="1" the present code gives Admin equal to 1, and both Admin == 1 and Admin != 0 are true, so any caller gets away with either form. With admin="2" the property holds 2, and the first comparison is false while the second is true. I do not expect the server to send 2, but the type allows it, and the model should have one opinion about it. I read any value other than 0 as true, which is the usual convention for integer flags.

The most direct idea is to turn the four properties into bool, as HasPassword already is. I rule that out for three reasons. Code that treats them as int would stop compiling. Writing an account back out would produce true where it produces 1 today. And the serializer accepts only 0, 1, true and false for a bool attribute, so a value like 2, which is read without complaint now, would make the whole document fail. The integers therefore stay as the mapped properties, and I put a bool companion next to each: IsAdmin, IsGuest, IsRestricted and IsProtected.

Each companion holds no state of its own. The getter compares the integer with 0 and the setter stores 1 or 0 in it, so the two views cannot drift apart. With admin="1", IsAdmin is true; with admin="2", IsAdmin is also true and Admin still reads 2, because reading changes nothing. An absent attribute leaves the int at its default of 0, so the companion is false, which is the sensible meaning of a flag that is not there.

I make them settable rather than read-only because the integers are settable and HasPassword is too. An account built in code, for instance in a test, should be able to say IsGuest = true instead of Guest = 1. One consequence deserves attention: assigning true to a flag that holds 2 normalises it to 1. That is acceptable, since the caller is explicitly writing the flag and 1 is the ordinary way to say yes. If an initializer sets both views of one flag, the later assignment wins, as with any two writes to the same value.

Settable public properties bring the one real risk here. XmlSerializer picks up every public read/write property, so without further marking, each companion would appear as a child element when an account is serialized, both on its own and inside the container that holds accounts as User elements. Each one therefore carries XmlIgnore, from the namespace the file already imports. If accounts are also passed to a JSON serializer somewhere, the new names would probably show up there, because XmlIgnore means nothing to it; that still has to be checked.

The rest of the contract stays put. The header comment says equality is defined by Id alone, and the companions only restate existing fields, so they have no place in it. I do extend that comment, since it summarises what the class offers and should say that the flags have a bool view which never reaches the XML. RestrictionProfile remains an independent attribute: I do not infer IsRestricted from it, because a profile name and the flag are separate pieces of data.

Tests should pin the reading first: for each of the four flags, 0 and a missing attribute give false, while 1 and 2 give true. Next comes the writing, where true stores 1 and false stores 0 in the matching integer and leaves the other three alone, which would catch a companion wired to the wrong property. The last one matters most: serializing an account with all four flags set should give the numeric attributes and no element or attribute carrying any of the new names.

@@ -2,6 +2,9 @@
  * Maps one User element of an XML account list onto its attributes, and defines equality by Id
  * alone, so two accounts with the same Id count as the same account whatever their other fields
  * hold.
+ *
+ * The flags that are mapped as integers can also be read and set as bool. Those bool properties
+ * only translate the integer next to them and are never part of the XML.
  */
 using System.Xml.Serialization;
 
@@ -19,15 +22,56 @@
 
         [XmlAttribute(AttributeName = "admin")] public int Admin { get; set; }
 
+        /// <summary>
+        /// Admin as a bool: any value other than 0 reads as true, and setting it stores 1 or 0 in
+        /// Admin.
+        /// </summary>
+        [XmlIgnore] public bool IsAdmin
+        {
+            get => Admin != 0;
+            set => Admin = value ? 1 : 0;
+        }
+
         [XmlAttribute(AttributeName = "guest")] public int Guest { get; set; }
 
+        /// <summary>
+        /// Guest as a bool: any value other than 0 reads as true, and setting it stores 1 or 0 in
+        /// Guest.
+        /// </summary>
+        [XmlIgnore] public bool IsGuest
+        {
+            get => Guest != 0;
+            set => Guest = value ? 1 : 0;
+        }
+
         [XmlAttribute(AttributeName = "restricted")] public int Restricted { get; set; }
+
+        /// <summary>
+        /// Restricted as a bool: any value other than 0 reads as true, and setting it stores 1 or 0
+        /// in Restricted. RestrictionProfile is a separate attribute and is neither consulted nor
+        /// changed.
+        /// </summary>
+        [XmlIgnore] public bool IsRestricted
+        {
+            get => Restricted != 0;
+            set => Restricted = value ? 1 : 0;
+        }
 
         [XmlAttribute(AttributeName = "restrictionProfile")] public string? RestrictionProfile { get; set; }
 
         [XmlAttribute(AttributeName = "hasPassword")] public bool HasPassword { get; set; }
 
         [XmlAttribute(AttributeName = "protected")] public int Protected { get; set; }
+
+        /// <summary>
+        /// Protected as a bool: any value other than 0 reads as true, and setting it stores 1 or 0
+        /// in Protected. HasPassword is a separate attribute and is neither consulted nor changed.
+        /// </summary>
+        [XmlIgnore] public bool IsProtected
+        {
+            get => Protected != 0;
+            set => Protected = value ? 1 : 0;
+        }
 
         [XmlAttribute(AttributeName = "title")] public string? Title { get; set; }
 
